On the importer security filing form, the cargo page does not react to whether the current shipment has any loads. With an empty shipment selected, or with no shipment at all, nothing here collapses the load detail or turns off Copy and Delete, so the user is offered actions on a load that does not exist. The page should match the current shipment's loads, including when the user moves to another shipment or adds or deletes a load. Copy and Delete must stay off on a read-only form, and a load detail the user collapsed should not reopen needlessly.

The comment at the top says the tree methods enable buttons only when items exist. For loads that is not so. The load rebuild finishes with `bMap.UnlockReloadNodes()` and returns; after the tree is unlocked it does nothing to the cargo page's own controls. The shipment rebuild ends by enabling or disabling shipment buttons such as `btShipmentsDetach` and `btSharePoint`, and it stops there too. So neither place ties `lgLoad` or `navLoads` to the presence of a load.

The deeper cause is that loads differ from the other children. In the constructor `bsLoads` takes its type configuration next to the other sources, but its content depends on which shipment is current, not just on the filing. A rebuild of the tree is therefore not the only moment at which the answer to "is there a load here" changes. Selecting a different shipment changes it as well, and that needs no rebuild of any branch.

That rules out the most obvious remedy, which is to set the controls at the end of the load rebuild from the count it has just computed. During a full shipment rebuild that method runs for each shipment in turn, so the last shipment processed would decide the state, whichever one is current. With shipment A holding two loads and being current, and shipment B holding none and coming last, the page would end up collapsed although A has loads to show.

The right thing to ask is `bsLoads` itself. Its `Count` is the number of loads for the shipment the user is looking at, and a `BindingSource` raises `ListChanged` when an item is added or deleted and, with a reset, when its parent moves to another item. One handler on that event covers adding the first load, deleting the last one, and moving between shipments, without any of those paths having to remember a call.

I considered `CurrentChanged` on `bsShipments` instead. It would catch the move between shipments but not a load being added or deleted, so I would need a second hook for that. It would also leave me relying on the order in which the child source and my handler hear about the move. Listening to `bsLoads` avoids both problems, because the event comes from the list whose count I read.

Not every list change matters. The rebuild renumbers the loads, and each write to a load's `Line` can surface as an `ItemChanged` or, in a sorted list, possibly an `ItemMoved`. Neither alters how many loads there are, nor does a keystroke committed in a load field. The handler returns early for those two kinds and acts on the rest, so typing in the detail does not keep setting layout properties.

The event alone leaves one gap, which is the opening state. A filing that opens with no shipments may never cause a list change on `bsLoads` after the handler is attached. For that reason I also refresh the cargo controls at the end of the shipment rebuild, right after the shipment buttons get their state. The form's other parts call that method in several places, so it is a dependable point at which to settle the page, and with no shipments `bsLoads.Count` is 0.

Read-only forms need care. The class already keeps an `isReadOnly` flag, and my handler will run every time the user moves between shipments. If it set Copy and Delete purely from the count, simply browsing would switch them on again on a form that is meant for viewing. So the buttons need both a load and a form that is not read-only. The detail group depends on the count alone, since a viewer still has to see the load. Where the flag is assigned, and whether the buttons get refreshed should it ever go back to false, still has to be checked.

The detail group has a subtler issue. If I assigned `lgLoad.Expanded` on every refresh, a user who had collapsed it would see it spring open at each move to another shipment. I remember the last state applied in a nullable field and touch the group only when the answer flips between some loads and none. The field starts as null, so the first refresh always applies, whatever the designer's initial setting is. The buttons are assigned each time, because they also depend on the read-only flag, which may have changed in between.

Take a filing with shipment A holding two loads and shipment B holding none. Today, moving from A to B triggers nothing in these lines for the cargo page, so an expanded detail and enabled Copy and Delete stay that way over an empty list. With the handler, the reset arrives with `bsLoads.Count` at 0, the group collapses and both buttons go off. Moving back gives a count of 2, the group expands and the buttons return. Deleting one of A's two loads leaves a count of 1, so nothing visible changes; deleting the second one collapses the detail.

The same filing opened read-only behaves differently only in the buttons. On A the count is 2, so the detail is expanded, but `hasLoads && !isReadOnly` is false and Copy and Delete stay off. On B the detail collapses and the buttons remain off. I leave the Add button alone in every case: the user needs it to create the first load, and it is outside what is wanted here.

The close path has to follow. `OnClosed` detaches the `ListChanged` handlers so that late changes do not reach a closed form, and its comment speaks of three binding sources. The new subscription belongs in the same place, and the comment has to say four. The file's opening comment also needs a sentence saying that the cargo controls follow `bsLoads`, since its general statement about rebuilding would otherwise mislead the next reader.

One thing I want to confirm is that no other part of the class already drives `navLoads` from the load list. The close handler lists no handler for `bsLoads`, so probably none exists. I give the new handler a name that does not follow the designer's pattern, which should keep it clear of any generated one. If something else does set these buttons, the two would have to be reconciled so that the last writer does not win by accident.

A test should pin the behaviour through the binding sources. It would build a filing with one loaded and one empty shipment, move `bsShipments` back and forth, and check the group and both buttons each time. It should then delete down to no loads and add one again, repeat the moves with the read-only flag set, and open a filing without shipments. Finally, it should collapse the detail by hand, move between two shipments that both have loads, and check that it stays collapsed.

@@ -5,7 +5,8 @@
  * and Id fields according to user access and database name. ConfigureMap builds the fixed top
  * level of the navigation tree once. BuildTreeShipments, BuildTreeLoads and BuildTreeCommodities
  * then rebuild the child branches from Current, renumber each child's Line, put counts in the node
- * captions and enable buttons only when items exist.
+ * captions and enable buttons only when items exist. The cargo controls follow bsLoads instead, so
+ * they also change when another shipment becomes current.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -48,6 +49,12 @@
     private bool hasChanges = false;
     private bool isReadOnly = false;
 
+    /// <summary>
+    /// Whether the load detail group was last shown for a shipment with loads. Null until
+    /// UpdateLoadControls runs for the first time, so that the first run always sets the group.
+    /// </summary>
+    private bool? loadDetailShown = null;
+
     public Form Caller { get; set; }
     #endregion
 
@@ -82,6 +89,10 @@
       FormHelper.ConfigureControls(this, bsShipments, typeof(Shipment), ClientContext.ServicesFactory);
       FormHelper.ConfigureControls(this, bsCommodities, typeof(ImporterSecurityFilingCommodity), ClientContext.ServicesFactory);
       FormHelper.ConfigureControls(this, bsLoads, typeof(ShipmentLoad), ClientContext.ServicesFactory);
+      // bsLoads gets a new list whenever another shipment becomes current, without any branch of
+      // the map being rebuilt. The cargo controls therefore listen to the source itself.
+      bsLoads.ListChanged += LoadListChanged;
+
       // Commercial entities are configured through the grid view rather than a binding source.
       FormHelper.ConfigureGridView(gvEntities, typeof(ImporterSecurityFilingCommercialEntity), ClientContext.ServicesFactory);
 
@@ -112,7 +123,7 @@
     }
 
     /// <summary>
-    /// Detaches the ListChanged handlers from the three binding sources before base closing, so
+    /// Detaches the ListChanged handlers from the four binding sources before base closing, so
     /// list changes after close no longer reach this form's handlers.
     /// </summary>
     protected override void OnClosed(EventArgs e)
@@ -120,6 +131,7 @@
       bsISF.ListChanged -= bsISF_ListChanged;
       bsShipments.ListChanged -= bsShipments_ListChanged;
       bsCommodities.ListChanged -= bsISFCommodities_ListChanged;
+      bsLoads.ListChanged -= LoadListChanged;
 
       base.OnClosed(e);
     }
@@ -242,6 +254,46 @@
       bMap.UnlockReloadNodes();
     }
 
+    /// <summary>
+    /// Refreshes the cargo controls when loads are added or deleted, and when bsLoads is reset
+    /// because another shipment became current.
+    /// </summary>
+    private void LoadListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+    {
+      // Changed or moved items leave the number of loads as it is. BuildTreeLoads can raise many of
+      // these while it rewrites Line.
+      if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged
+      || e.ListChangedType == System.ComponentModel.ListChangedType.ItemMoved)
+        return;
+
+      UpdateLoadControls();
+    }
+
+    /// <summary>
+    /// Matches the cargo controls to the loads of the current shipment. The count comes from
+    /// bsLoads and not from BuildTreeLoads, because BuildTreeLoads also runs for shipments that are
+    /// not current.
+    /// </summary>
+    private void UpdateLoadControls()
+    {
+      // Without a current shipment bsLoads is empty, so that case needs no check of its own.
+      bool hasLoads = bsLoads.Count > 0;
+
+      // The group is touched only when the shipment goes from having loads to having none, or back.
+      // A group the user collapsed stays collapsed while moving between shipments with loads.
+      if (loadDetailShown != hasLoads)
+      {
+        loadDetailShown = hasLoads;
+        lgLoad.Expanded = hasLoads;
+      }
+
+      // This runs on every move between shipments, so it must not turn the buttons back on in a
+      // read-only form. The add button is left alone: it is needed to create the first load.
+      bool enable = hasLoads && !isReadOnly;
+      navLoads.ButtonCopyEnabled = enable;
+      navLoads.ButtonDeleteEnabled = enable;
+    }
+
     private void BuildTreeCommodities()
     {
       bMap.LockReloadNodes();
@@ -335,6 +387,9 @@
       navShipments.ButtonABIMessagesEnabled = enable;
       btShipmentsDetach.Enabled = enable;
       btSharePoint.Enabled = enable;
+
+      // Covers a filing that opens without shipments, where bsLoads may never report a change.
+      UpdateLoadControls();
     }
     #endregion
 
